Parts given to an agent after construction are second-class. Assigning a new body makes that body point back at its agent, but assigning any of the other five parts leaves their Parent untouched, and no late part gets initialized. Swapping a visual or logical part at run time is therefore fragile. Assigning any part should set its Parent, without initializing it, as for the body today. Agents should also offer a public `attachPart (Part part)` that puts a part in its matching slot and initializes it, throwing an ArgumentException for null or a part that fits no slot. Construction should work as before.

An agent has six slots, and today they follow two different rules. BodilyPart is a property whose setter stores the value and, when it is not null, sets its Parent to this agent. AudiblePart, CollisionablePart, MovablePart, VisualPart and LogicalPart are plain public fields, so writing to them stores a reference and nothing else. The only place where those five get a Parent is the first loop in the constructor, which runs once.

That difference can't be seen from the calling side. Take an agent built with a null visual that later receives a fresh visual v through `agent.VisualPart = v`. Under the present lines the slot holds v, but v.Parent is still whatever it was before, presumably null for a fresh part. If v was taken over from another agent, its Parent still names that other agent, which is worse, because the part then quietly works with the wrong owner. The same assignment through BodilyPart gives the new body this agent as its Parent.

There is a second gap, and the body shares it. The constructor calls initialize on every non-null part after all Parents are set, and the header comment explains why: a part's initialize can then reach its siblings. A part that arrives later gets no such call, not even a body, because the BodilyPart setter only sets Parent. Whoever swaps a part has to know that and do the rest by hand.

For the first gap I follow the pattern the class already has. All six slots become properties over private storage, and each setter stores the value and then passes it to one small private helper, claim, which sets Parent unless the part is null. The body setter goes through the same helper, so the rule exists once instead of six times. Writing null to a slot still just empties it.

For the second gap, the tempting answer is to let every setter call initialize once the agent is fully built. I decide against it. Assignment doesn't initialize today, so code that swaps a part and then calls initialize itself would suddenly initialize it twice, and I don't know that every part tolerates that. InterfaceElement derives from Agent and may well fill slots in its own constructor after the base one has finished; I would have to check that before making assignment do more. A separate method leaves such code with what it has now, plus a correct Parent.

So attachPart is the explicit way to say that a part joins a finished agent. It picks the slot from the part's type, assigns through the property so that Parent is set, and then calls initialize. The order is the one the constructor relies on: by the time initialize runs, the part is in its slot, it knows its agent, and the siblings are reachable through it. With the visual example, `agent.attachPart (v)` leaves VisualPart equal to v, v.Parent equal to the agent, and v initialized once by that call.

I considered six overloads, one per part type, instead of a type test. They would let the compiler reject a part with no slot, but they add six public methods that differ only in the slot they write, and a caller holding a variable of type Part couldn't use them. One method with a chain of type tests also accepts subclasses, so a CollisionableBoxed lands in the collision slot without special handling. The chain assumes that no part belongs to two of the six base types; since the constructor takes them as six separate parameters, that is probably true.

A null argument matches none of the type tests, so it falls through to the same ArgumentException as a part that fits no slot. I think that is right for this method: attaching nothing is a mistake, and emptying a slot is already done by assigning null. The exception is thrown before any slot is written and before initialize is called, so a rejected part leaves the agent unchanged.

The constructor gets shorter. Because it already assigns through the slot names, each assignment now sets Parent by itself, and the first loop has nothing left to do. The guarantee in the header comment still holds, since all six assignments come before the loop that calls initialize. The one shift is that Parent is set part by part during the assignments instead of in a separate pass, so a Parent setter that looked at sibling slots would find some still empty. The body's Parent is already set early in the same way, and I expect Parent to be a simple member, but that is worth confirming.

Turning public fields into properties is compatible at source level for ordinary reads and writes. The spawner builds a skeleton agent and then calls `skeleton.CollisionablePart.CollisionTargets.AddRange(doors)`, and the map code casts LogicalPart to LogicalUnit; both read a reference and behave the same through a getter. Two things do change. A field passed by ref would no longer compile, which I consider unlikely here, and assemblies built against the fields have to be rebuilt, so the engine and the game library must be compiled together.

I leave displaced parts alone. When a slot is overwritten, the old part keeps its Parent, which is what the body does today. Clearing it looks tidy, but a logical part may replace itself in the middle of its own update and still need its agent for the rest of that call. For the same reason, moving a part to a second agent doesn't empty the slot on the first; the caller still has to do that, and the part's Parent names whichever agent took it last.

Attaching during a frame needs no queue. The header gives the order as logic, collision check, movement, visual, audio, and the slots are plain references, so a part attached by the logic should be picked up in the same frame when its turn comes, already initialized. I state this on attachPart only as far as initialization goes and leave the frame order to the header, where it is already described.

A test should build an agent with all slots null, assign one part of each kind, and check that Parent is the agent and that a counting initialize stays at zero. The same parts through attachPart should end up in the matching slot with a count of one, and a recording part should see its agent and a sibling from inside initialize. It should also check that null and a bare Part subclass raise ArgumentException with all slots unchanged, and that constructor parts are still initialized exactly once, with every Parent already set at that point.

@@ -1,7 +1,8 @@
 /*
- * Composes a game object from up to six optional parts and drives them each frame. The constructor
- * stores the parts and points every non-null part's Parent back at this agent. Only then does it
- * call initialize on each part, so a part's initialize can already reach its sibling parts. update
+ * Composes a game object from up to six optional parts and drives them each frame. Assigning a part
+ * to its slot points the part's Parent back at this agent. The constructor fills all slots and only
+ * then calls initialize on each part, so a part's initialize can already reach its sibling parts.
+ * attachPart does the same for a single part that joins an agent later. update
  * calls the parts in a fixed order: logic, collision check, movement, visual, audio. draw only
  * reaches the visual part.
  */
@@ -18,27 +19,50 @@
 		public int Id { get; set; }
 
 		/// <summary>
-		/// Kept behind a property so that assigning a body also sets that body's Parent.
+		/// The parts are kept behind properties so that assigning one also sets its Parent.
 		/// </summary>
 		private Bodily bodilyPart;
-
-		public Audible AudiblePart;
-		public Collisionable CollisionablePart;
-		public Movable MovablePart;
-		public Visual VisualPart;
-		public Logical LogicalPart;
+		private Audible audiblePart;
+		private Collisionable collisionablePart;
+		private Movable movablePart;
+		private Visual visualPart;
+		private Logical logicalPart;
 
 
 		public Bodily BodilyPart
 		{
 			get { return this.bodilyPart; }
-			set
-			{
-				this.bodilyPart = value;
+			set { this.bodilyPart = value; this.claim (value); }
+		}
 
-				if (value != null)
-					value.Parent = this;
-			}
+		public Audible AudiblePart
+		{
+			get { return this.audiblePart; }
+			set { this.audiblePart = value; this.claim (value); }
+		}
+
+		public Collisionable CollisionablePart
+		{
+			get { return this.collisionablePart; }
+			set { this.collisionablePart = value; this.claim (value); }
+		}
+
+		public Movable MovablePart
+		{
+			get { return this.movablePart; }
+			set { this.movablePart = value; this.claim (value); }
+		}
+
+		public Visual VisualPart
+		{
+			get { return this.visualPart; }
+			set { this.visualPart = value; this.claim (value); }
+		}
+
+		public Logical LogicalPart
+		{
+			get { return this.logicalPart; }
+			set { this.logicalPart = value; this.claim (value); }
 		}
 
 
@@ -53,17 +77,21 @@
 			this.VisualPart = visual;
 			this.LogicalPart = logical;
 
-			foreach (var part in this.getParts ())
-			{
-				if (part != null)
-					part.Parent = this;
-			}
+			// The assignments above have set every Parent, so initialize can reach the siblings
 
 			foreach (var part in this.getParts ())
 			{
 				if (part != null)
 					part.initialize ();
 			}
+		}
+
+
+		// Every slot's setter goes through here; an emptied slot has nothing to claim
+		private void claim (Part part)
+		{
+			if (part != null)
+				part.Parent = this;
 		}
 
 
@@ -102,6 +130,31 @@
 		}
 
 
+		/// <summary>
+		/// Puts a part on an agent that is already built, in place of whatever is in the matching
+		/// slot, and initializes it. Plain assignment to a slot leaves initialize to the caller.
+		/// </summary>
+		public void attachPart (Part part)
+		{
+			if (part is Audible)
+				this.AudiblePart = (Audible)part;
+			else if (part is Bodily)
+				this.BodilyPart = (Bodily)part;
+			else if (part is Collisionable)
+				this.CollisionablePart = (Collisionable)part;
+			else if (part is Movable)
+				this.MovablePart = (Movable)part;
+			else if (part is Visual)
+				this.VisualPart = (Visual)part;
+			else if (part is Logical)
+				this.LogicalPart = (Logical)part;
+			else
+				throw new ArgumentException ("An agent has no slot for this part", "part");
+
+			part.initialize ();
+		}
+
+
 		public virtual void update (GameTime gameTime)
 		{
 			// Logic runs before the collision check, so any change it makes to the movable part's
